Every crash report is tagged with the environment "production", no matter where the build runs. Internal, beta and developer builds send their crashes under the same label as real users, so test-machine noise mixes with genuine production failures and cannot be filtered out in Sentry. The environment name should be configurable the same way the DSN already is: from assembly metadata at build time, or from an environment variable on the machine. When neither is set, reports must still say "production". The way the DSN is found, and everything else about reporting, stays as it is.

Right now `Start` passes `SentrySdk.Init` a fixed string: `o.Environment = "production"`. The DSN next to it is configurable. The `SentryDsn` property first looks for an `AssemblyMetadataAttribute` with key "SentryDsn" and a non-empty value, then falls back to the `SENTRY_DSN` environment variable, then to an empty string. So a build pipeline can choose where events go, but not which environment they are filed under. A beta build pointed at the real project reports as production. The only way to change that today is to edit the source.

The class already has a lookup scheme that works. It is documented in the summary comment, and the file states that nothing is hardcoded. The natural fix is to read the environment name through that same scheme rather than invent a second one. I pull the body of `SentryDsn` into a private helper that takes a metadata key and an environment variable name. `SentryDsn` then becomes a one-line call with "SentryDsn" and "SENTRY_DSN". A new private `SentryEnvironment` property calls the helper with "SentryEnvironment" and "SENTRY_ENVIRONMENT". The first non-empty metadata entry still wins, an empty metadata entry still falls through to the variable, and a missing variable still gives an empty string. So the DSN comes out exactly as before.

I considered copying the reflection loop a second time for the new key. That would mean two copies of the same try/catch and the same comment about empty entries falling through, which would drift apart over time. I also considered relying on the Sentry SDK to read `SENTRY_ENVIRONMENT` on its own. But the option is assigned explicitly in `Init`, so an SDK default would probably be overridden. It also would not cover the assembly metadata path that build pipelines use for the DSN. Keeping both settings in one helper keeps the two sources and their precedence identical.

The default needs care. The helper returns an empty string when nothing is configured, and an empty environment is not a useful label. `SentryEnvironment` therefore maps null, empty or whitespace-only results to "production", so an unconfigured build behaves exactly as it does today. A non-blank value is trimmed. Stray spaces from a shell or a project file would otherwise produce a separate environment in the dashboard that looks the same but never groups with the real one. I do not validate the name any further, because the SDK decides what it accepts.

Some examples. On a machine with no "SentryEnvironment" metadata and no `SENTRY_ENVIRONMENT` variable, the current lines send "production" and the new lines also send "production". With `SENTRY_ENVIRONMENT` set to "staging", the current lines still send "production", while the new lines send "staging". If the build stamps metadata "SentryEnvironment" = "beta" and the variable says "staging", metadata wins and the result is "beta", the same precedence the DSN has. A variable holding " qa " gives "qa", and one holding only spaces gives "production".

Nothing else in `Start` changes. The `_started` flag handling, the early return on a blank DSN, the release string, the sampling and privacy options and the scope tag all stay as they are. `Capture` and `CaptureMessage` do not touch configuration. The app only calls `CrashReporter.Start()`, and all new members are private, so the public surface is unchanged. Reading the environment happens inside the `Init` callback, which sits within the existing try. Even so, the helper swallows reflection failures itself, just as the old property did, so a bad metadata read cannot reset `_started`.

The summary comment describes where the DSN comes from. I extend it with one sentence saying the environment name is read the same way, names the `SENTRY_ENVIRONMENT` variable, and states the "production" default. The comment inside the helper currently mentions the literal "SentryDsn" key. I reword it to refer to the key being looked up, since that statement would otherwise be false for the new caller.

A test should pin down a few cases. With nothing configured, the environment comes out as "production". The variable alone is honoured. Metadata beats the variable. Whitespace-only values fall back to the default. Surrounding spaces are trimmed. A second test should confirm the DSN is unchanged: an empty "SentryDsn" metadata entry still yields the `SENTRY_DSN` value, and no configuration yields an empty string, so `Start` still skips initialization.

@@ -14,6 +14,8 @@
 ///
 /// The DSN is read from assembly metadata, with the SENTRY_DSN
 /// environment variable as a fallback. Nothing is hardcoded here.
+/// The environment name is read the same way (metadata key SentryEnvironment,
+/// then the SENTRY_ENVIRONMENT variable) and defaults to "production".
 /// If SentryDsn is empty, Start() returns without initializing —
 /// the app still works, it just doesn't phone home.
 /// </summary>
@@ -39,7 +41,7 @@
             SentrySdk.Init(o =>
             {
                 o.Dsn = dsn;
-                o.Environment = "production";
+                o.Environment = SentryEnvironment;
                 o.Release = $"com.syveza.vpn@{ThisAssemblyVersion}";
                 // Zero means no transactions are sampled; errors are still sent.
                 o.TracesSampleRate = 0.0; // no performance tracing
@@ -95,26 +97,38 @@
             SentrySdk.CaptureMessage(message, level);
     }
 
-    private static string SentryDsn
+    private static string SentryDsn => ReadSetting("SentryDsn", "SENTRY_DSN");
+
+    /// <summary>
+    /// Environment name attached to every event. Falls back to "production"
+    /// when neither metadata nor the environment variable gives a non-blank value.
+    /// </summary>
+    private static string SentryEnvironment
     {
         get
         {
-            // 1) Assembly metadata.
-            try
-            {
-                // Only the first SentryDsn entry with a non-empty value wins; an empty entry falls
-                // through to the environment variable.
-                var attrs = typeof(CrashReporter).Assembly
-                    .GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false);
-                foreach (System.Reflection.AssemblyMetadataAttribute a in attrs)
-                    if (a.Key == "SentryDsn" && !string.IsNullOrEmpty(a.Value))
-                        return a.Value;
-            }
-            catch { }
+            var env = ReadSetting("SentryEnvironment", "SENTRY_ENVIRONMENT");
+            return string.IsNullOrWhiteSpace(env) ? "production" : env.Trim();
+        }
+    }
 
-            // 2) Env var fallback.
-            return Environment.GetEnvironmentVariable("SENTRY_DSN") ?? string.Empty;
+    private static string ReadSetting(string metadataKey, string envVar)
+    {
+        // 1) Assembly metadata.
+        try
+        {
+            // Only the first entry for metadataKey with a non-empty value wins; an empty entry
+            // falls through to the environment variable.
+            var attrs = typeof(CrashReporter).Assembly
+                .GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false);
+            foreach (System.Reflection.AssemblyMetadataAttribute a in attrs)
+                if (a.Key == metadataKey && !string.IsNullOrEmpty(a.Value))
+                    return a.Value;
         }
+        catch { }
+
+        // 2) Env var fallback.
+        return Environment.GetEnvironmentVariable(envVar) ?? string.Empty;
     }
 
     private static string ThisAssemblyVersion =>
